Converting an array of activity summaries always yields one result per element, including summaries that count no activities at all. Consumers that only want periods with something in them must filter afterwards. Let callers ask, in either direction, for those to be left out, with existing calls unaffected.

The array conversions fill destination[i] from source[i], so every element of the input takes a slot in the output. A summary with zero busy and zero free activities passes through like any other, and a caller that has no use for it has to walk the result again. That need is the same whether the data goes to or from the Services87 types, so both directions should offer the choice.

I make it an explicit boolean, omitEmpty, on a separate array overload for each direction. Adding an optional parameter to the existing methods would alter their signatures for code that is already compiled, and dropping empty entries unconditionally would break anyone pairing results with inputs by index. DayInformationListItemConverter calls both directions with a single argument, and those calls keep binding as they do now. Filtering the source first and then handing it to the one-argument conversion keeps the element mapping in one place.

"Empty" is decided by NumBusyActivities and NumFreeActivities, not by PercentageBusy: with both counts at zero, a percentage describes nothing, even if one is set. A null element holds no activities either, so it is left out along with the empty ones. Order among the kept summaries holds, because Array.FindAll returns matches in sequence, but positions no longer line up with the source, and the comment should say so. A null array must still give null, so that case goes straight to the plain conversion before any filtering.

Take an array holding a summary with 2 busy and 1 free, one with 0 and 0, and a null. Today the result has three slots. With omitEmpty true it has one, the 2 and 1 summary; with false it still has three. An array of only empty summaries gives a zero-length array, not null. Tests should pin those cases in both directions, plus a summary with 0 busy and 3 free, which has to survive.

@@ -46,6 +46,16 @@
             return destination;
         }
 
+        // With omitEmpty set, only summaries that count at least one busy or free activity are
+        // converted. Order is kept, but indexes may no longer match those of the source.
+        public static ActivitySummary[] ToServices87(this ZenreTix.CRM.Services.ActivitySummary[] source, bool omitEmpty)
+        {
+            if (source == null || !omitEmpty) return source.ToServices87();
+            var filled = System.Array.FindAll(source,
+                s => s != null && (s.NumBusyActivities != 0 || s.NumFreeActivities != 0));
+            return filled.ToServices87();
+        }
+
         public static ZenreTix.CRM.Services.ActivitySummary[] FromServices87(this ActivitySummary[] source)
         {
             // A null array in gives a null array out.
@@ -57,5 +67,14 @@
             }
             return destination;
         }
+
+        // Leaves out empty summaries on request, by the same rule as the ToServices87 counterpart.
+        public static ZenreTix.CRM.Services.ActivitySummary[] FromServices87(this ActivitySummary[] source, bool omitEmpty)
+        {
+            if (source == null || !omitEmpty) return source.FromServices87();
+            var filled = System.Array.FindAll(source,
+                s => s != null && (s.NumBusyActivities != 0 || s.NumFreeActivities != 0));
+            return filled.FromServices87();
+        }
     }
 }
